The root node of a resource tree shows only its own text, so a user cannot tell how many groups sit under it without expanding it. The model and material trees can hold many groups, and after a new group is created there is no sign of the new total. I would like an option that makes the root's label also show how many groups it holds, kept up to date when groups are bound or added. It must be off by default, so the existing trees look exactly as they do now unless a screen turns it on.

Today the root template writes its caption in exactly one spot. In OnLoad, Lbl_Name.Text is set to base.Node.Text and never touched again. DataBinding fills base.Node.Nodes with one node per group entry and nests each group's members under it. Add creates one more group through ResTypeBLL.CreateGroup and appends it to base.Node.Nodes. Neither method says anything to the label, so the caption stays the bare node text however many groups there are.

The count I want is the number of direct children of the root, which is base.Node.Nodes.Count. DataBinding only puts entries with GroupID 0 directly under the root, and the members go one level down under main. So the direct child count is the group count, not the total number of classes. That matches what the root represents, since its Add creates groups.

The problem is that the label is written once and never refreshed. My fix is to move that write into one private method that builds the caption from base.Node.Text and, when the option is on, appends the count in parentheses. I then call it wherever the number of groups can change inside this template: in OnLoad in place of the direct assignment, at the end of DataBinding after both loops, and in Add right after the new node is attached. I also considered formatting the caption inline in each of those places. Three copies of the same format string would drift apart, so one method is cleaner.

The option is a public bool property, off by default. Callers already configure the root through properties such as SubNodeType before binding, so ShowGroupCount fits the same pattern. Its setter also refreshes the caption, so switching it on or off after the tree is built takes effect at once. With the default false, the method writes exactly base.Node.Text, the same value OnLoad writes today. The model and material roots, which set SubNodeType and call DataBinding, keep their current look.

Order of calls matters a little. The setter may run before the template has its node. In that case base.Node may still be null, and the method would fail on base.Node.Text. So the method returns early when base.Node is null, and OnLoad refreshes the caption anyway once the node exists. DataBinding and Add already reach into base.Node.Nodes, so by the time they call the refresh the node is there. Lbl_Name comes from InitializeComponent in the constructor, so it exists whenever the method runs.

Take a root whose text is "模型", bound from a list holding {ID 3, GroupID 0}, {ID 5, GroupID 0} and {ID 7, GroupID 3}. With the option off, the label reads "模型" before and after binding, as now. With it on, binding creates two nodes directly under the root, and the label reads "模型 (2)". Entry 7 sits under group 3 and is not counted. A following Add("新分组") appends a third direct child, and the label becomes "模型 (3)" while the node opens as it does today.

There is one limit I accept. Deleting a group happens in the child template's own Delete, which probably removes its node from the root's collection without telling the root. The count can then show one too many until the next refresh. The tree is normally rebound when the screen loads, so this seems fine for a display option. Opening or closing the root does not refresh it either, and I leave that alone so the folding code stays as it is.

A test should pin down four things. With the option off, the caption equals the node text after OnLoad, DataBinding and Add. With it on, the count equals the number of GroupID 0 entries after binding and rises by one with each Add. Members under a group never change the count. Turning the option off again restores the plain text.

@@ -29,7 +29,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            Lbl_Name.Text = base.Node.Text;
+            RefreshTitle();
             // A node without a Tag is treated as Model. DataBinding and Add copy this value into
             // the Tags of new children at the time they run.
             this.RClass = base.Node.Tag == null ? ResClass.Model : (ResClass)base.Node.Tag;
@@ -71,6 +71,8 @@
                     main.Nodes.Add(Subnode);
                 }
             }
+            // The group count may have changed, so the label is rebuilt.
+            RefreshTitle();
         }
         /// <summary>
         /// Fixed at NodeType.Node. Add passes it to ResTypeBLL.CreateGroup.
@@ -116,6 +118,42 @@
             set
             {
                 _SubNodeType = value;
+            }
+        }
+        bool _ShowGroupCount = false;
+        /// <summary>
+        /// When true, the label shows the number of groups after the node text, e.g. "模型 (3)".
+        /// Off by default, so the label shows only the node text.
+        /// </summary>
+        public bool ShowGroupCount
+        {
+            get
+            {
+                return _ShowGroupCount;
+            }
+            set
+            {
+                _ShowGroupCount = value;
+                RefreshTitle();
+            }
+        }
+        /// <summary>
+        /// Writes the node text into Lbl_Name, followed by the count of direct children (the
+        /// groups) when ShowGroupCount is on. Does nothing until the template has its node.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (base.Node == null)
+            {
+                return;
+            }
+            if (ShowGroupCount)
+            {
+                Lbl_Name.Text = string.Format("{0} ({1})", base.Node.Text, base.Node.Nodes.Count);
+            }
+            else
+            {
+                Lbl_Name.Text = base.Node.Text;
             }
         }
         /// <summary>
@@ -144,6 +182,7 @@
                 node.Template = SubNodeType;
             }
             base.Node.Nodes.Add(node);
+            RefreshTitle();
             // Expands the node so the new child shows, and switches the image to Minus.
             this.IsOpened = true;
         }
